When the statistics calendar is scrolled to a month that does not hold the selected date, the header names that month but the list below is blank. List that month's results there, newest first, or the usual empty placeholder if it has none, so past months can be reviewed at a glance.

After each month scroll, the callback awaits SetLevelResults for the scrolled-to month and then splits on isCurrentMonth. The month holding the selection gets SetStatistics for the selected day. Any other month has LevelResults cleared and IsNoAddedItemsVisible set to false, so the user sees neither rows nor a placeholder under a header that reads just the month name. The data is already there at that point, since the dots are redrawn from the same load, so only the list ignores it.

I want the list to match the header: a day in the header lists that day, a bare month name lists the month. Moving the selection to some day of the new month would also fill the list, but it would change selectedDate behind the user's back and lose their place when they scroll back. A separate SetMonthStatistics beside SetStatistics is cleaner. It flattens the lists in resultsPerDay and orders them by Date descending, as the single-day list does, and needs no second query.

Take a scroll to March with the selection in May, where March has one result on the 3rd and two on the 20th. At present the list ends up empty with the placeholder hidden. With the new method it holds three rows, the two from the 20th first. If March has no results, the present lines again leave everything blank, while the new ones show the placeholder. Scrolling back to May still goes through SetStatistics, and tapping a day in March replaces the month list, because SetStatistics clears first.

The comment above the reload describes the empty list, so it has to change too. A test should pin the order across days, the placeholder for an empty month, and the unchanged single-day list for the selected month. Two things still have to be checked: whether each row shows its date and not only a time, and whether very quick scrolling can overlap two loads, since resultsPerDay is shared.

@@ -309,8 +309,8 @@
                         : monthTitleFormatter.Format(calendarMonth.YearMonth).ToMonthName();
 
                     // Reloads the scrolled-to month. Only the month holding the selection lists a
-                    // day; other months show an empty list with no placeholder, and are redrawn
-                    // once reloaded so their dots use the new results.
+                    // day; other months list all of their results, and are redrawn once reloaded
+                    // so their dots use the new results.
                     _activity.RunOnUiThread(async () =>
                     {
                         await _activity.SetLevelResults(calendarMonth);
@@ -321,8 +321,7 @@
                         }
                         else
                         {
-                            _activity.ViewModel.LevelResults.Clear();
-                            _activity.ViewModel.IsNoAddedItemsVisible = false;
+                            _activity.SetMonthStatistics();
                             calendarView.NotifyMonthChanged(calendarMonth.YearMonth);
                         }
                     });
@@ -384,5 +383,18 @@
             ViewModel.IsNoAddedItemsVisible = false;
             ViewModel.LevelResults.AddRange(resultsPerDay[day].OrderByDescending(x => x.Date));
         }
+
+        /// <summary>
+        /// Fills the view model's list with every result of the loaded month, newest first. A month
+        /// without results shows the empty-list placeholder.
+        /// </summary>
+        private void SetMonthStatistics()
+        {
+            ViewModel.LevelResults.Clear();
+            ViewModel.IsNoAddedItemsVisible = !resultsPerDay.Any();
+
+            if (resultsPerDay.Any())
+                ViewModel.LevelResults.AddRange(resultsPerDay.Values.SelectMany(x => x).OrderByDescending(x => x.Date));
+        }
     }
 }
